The cvc info object gives the thresholds on either side of the city's dp, but not how much dp is still missing before the next one. Screens should be able to read that remaining amount directly, endless levels included, so players see how far the city has to go.

The class answers threshold questions but stops short of the distance. One getter returns GetLastCap( totalCityDp ), and GetCurrentCap gives the next threshold above any dp. CvcControl feeds currentItemCap and lastItemCap into its progress bar, which is enough to draw the bar but not to print how much is missing. A screen that wants that number has to take the upper threshold and subtract the city's dp itself, and every such screen would repeat the same subtraction.

I want to follow the shape that is already here: a property for the city's current total, backed by a public method that takes any dp. The property, dpToNextCap, passes totalCityDp to GetDpToNextCap, which returns GetCurrentCap(dp) - dp. Taking dp as a parameter means the threshold and the subtraction use the same number, instead of two separate reads of the total. Building on GetCurrentCap also matters for the endless levels: its summary says it moves on to the next endless cap past the last level, so I need neither a second scan over the levels nor a special case for the last tier.

With caps 100, 250 and 500, a city at 300 dp gets 500 from GetCurrentCap today, and the missing 200 is left for the caller to work out; the new property gives 200. At 760 dp the next threshold is 1000, so the result is 240. Below the first cap, 50 dp gives 50. Since GetCurrentCap is described as the next threshold above dp, the result should stay positive as long as the caps ascend, so I see no reason to clamp it at zero and hide a badly ordered table.

The case to pin down is a dp that sits exactly on a cap: 250 should give 250, the distance to 500, and never 0. A test should cover that, one value below the first cap, one between caps, and one in the endless range, and should check that dpToNextCap equals currentItemCap minus totalCityDp. Nothing existing changes its result, so the current callers are unaffected; showing the number on a screen is separate work.

@@ -160,6 +160,17 @@
           }
         }
 
+        /// <summary>
+        /// City dp still missing before currentItemCap is reached.
+        /// </summary>
+        public long dpToNextCap
+        {
+          get
+          {
+            return GetDpToNextCap( totalCityDp );
+          }
+        }
+
         public bool isCompleted
         {
           get
@@ -546,6 +557,15 @@
           long endlessLevel = System.Convert.ToInt64( Math.Floor(dpLeft / ((double)(itemsPerStar))) + 1.0d );
           
           return endlessLevel;
+        }
+
+        /// <summary>
+        /// Dp still missing before the next threshold, endless caps included. Example with caps
+        /// 100, 250, 500: dp 50 gives 50, dp 250 gives 250, dp 760 gives 240.
+        /// </summary>
+        public long GetDpToNextCap(long dp)
+        {
+          return GetCurrentCap(dp) - dp;
         }
 
         /// <summary>
